The list of what is left out repeats itself badly in real folders. A project folder with dozens of hidden files or links gives one row per entry, each carrying the same reason, and the few entries that matter, such as a file that may hold a key, get lost among them.

The left-out part of the list should gather entries by reason. Long runs should be folded behind one "and N more" row, and the user should be able to show everything. The dialog should also offer a one-line count of what was left out, by kind, so the user can check what is held back at a glance.

Today `LeftOut` maps every `FolderContextOmission` in the built context to one `WhatWillBeSentRow`, with the path (or the folder's own name for an empty path) and the text from `Reason`. `Rows` takes that list as it comes and appends it under a single "Left out (N)" heading, after the text files. Nothing is grouped or shortened. The order is whatever order the folder service produced, which is probably the walk order. Hidden files, links and private-folder entries are therefore interleaved, and each one repeats its reason.

That matters for this dialog in particular, because its whole job is to let someone judge what goes to a provider before it goes. Suppose a folder has nine dotfiles, one link and two text files. Under the present lines `Rows` gives fourteen rows: a text heading, two files, a left-out heading, then ten left-out rows, nine of which say "hidden". The one entry that would make a user stop and think, "may hold a password or key", can sit anywhere among them. Scale that to a source tree and the left-out section becomes noise.

I want three things. First, the left-out section keeps its single "Left out (N)" heading, but its entries come grouped by reason, each reason in the order it first appears. Second, a reason with many entries is folded: the first few names, then one row "and N more" carrying the same reason text. Third, a toggle shows every entry in full. Separately, a one-line count such as "Left out: 9 hidden items, 1 link" lets the view state the shape of what was held back without scrolling.

I group the rows by the text `Reason` returns rather than by the `FolderContextLeftOut` value. `Reason` already special-cases an empty path with `PrivateFolder`, which means the chosen folder itself lies inside a private folder, and that text differs from the ordinary private-folder text. Grouping by text keeps those two apart in the list, and each group's key is exactly the detail every row in it would have shown anyway. LINQ's `GroupBy` keeps keys in order of first appearance and elements in source order, so within a reason the names keep the service's order.

I could not group off `LeftOut` itself. The row type is built positionally here, and I do not want to lean on its member names. The grouping therefore works from `Context.LeftOut`. Both paths share one small helper for the display name, which is the folder's name when `RelativePath` is empty. `LeftOut` itself keeps returning the same rows in the same order, since a view probably binds to it and `HasLeftOut` sits beside it.

The fold rule needs care at the boundary. A naive "show five, fold the rest" turns six entries into five names plus "and 1 more", which hides a single name behind a row that takes the same space. I fold only when the count exceeds the shown limit plus one. Six entries are all listed, and seven become five names and "and 2 more". The limit is a private constant, so the threshold sits in one place. The same predicate drives `HasFoldedLeftOut`, so the view can offer "show all" only when it would actually reveal something.

The text files are never folded. They are what is actually sent, and the user must be able to see every one. Folding applies only to the entries that are held back, where a count says enough until the user asks for more.

With the nine-dotfile example, the new `Rows` gives a text heading, two files, the left-out heading, five hidden names, "and 4 more" with detail "hidden", and the link row. That is eleven rows instead of fourteen, and the link is no longer buried. With `ShowsAllLeftOut` true, it gives fourteen rows again, grouped by reason rather than interleaved. `LeftOutSummary` reads "Left out: 9 hidden items, 1 link". The existing example in the `Rows` comment, two text files and one omission giving five rows, still holds, because one entry never folds. I extend that comment to say the entries are gathered by reason.

The summary line needs nouns with plurals, and the `Reason` strings are phrased as details ("a link: its name only, never followed"), so they read badly after a number. I add a small switch from `FolderContextLeftOut` to a singular and plural noun pair and reuse `Count`, which already picks the singular only for exactly one and formats the number with the current culture. Here I group by the enum value, not the text. That counts a chosen folder that lies inside a private folder as one private folder, which is accurate enough for a count. An unknown value falls back to "other", as `Reason` falls back to "left out".

Notifications have to follow. `Context` already notifies every derived list. I add `LeftOutSummary` and `HasFoldedLeftOut` to its `NotifyPropertyChangedFor`, so both clear while a rebuild runs and refresh when it lands. The new `ShowsAllLeftOut` observable notifies `Rows`. `NothingListed` is derived from `Rows.Count`, but folding can never empty a non-empty left-out section, because the heading and at least the first names remain. Its value therefore cannot change with the toggle, and it needs no extra notification. The toggle command mirrors `ToggleExactText`, so the view wires it the same way.

Should the toggle reset when the level changes? I leave it alone. Changing the level rebuilds the same folder, and someone who asked to see everything probably still wants to see everything afterwards. It is a display preference, not part of what is sent, and it has nothing to do with `Choice` or with closing.

Everything else stays as it is: the build, the cancellation logic in `LoadAsync`, the allow commands and the broad-folder checks. `Rows` still reads `TextFiles` once per read and builds the list anew. I am not adding caching here, because the derived properties are cheap compared with the disk read that produced the context.

Tests should pin down several things. Six entries of one reason are listed in full. Seven fold to five names plus an "and 2 more" row whose detail is that reason. Reasons appear in first-seen order, even when the service interleaves them. `ShowsAllLeftOut` restores every name and raises a change for `Rows`. `HasFoldedLeftOut` is false at six and true at seven. `LeftOutSummary` is null with no context or an empty left-out list, and uses singular and plural correctly. An empty-path private-folder omission shows the folder name, and it stays in its own group apart from ordinary private folders.

@@ -43,6 +43,12 @@
     private bool _closed;
 
     /// <summary>
+    /// How many entries of one reason the left-out list shows before the rest are folded into a
+    /// single "and N more" row, unless ShowsAllLeftOut is set.
+    /// </summary>
+    private const int LeftOutShownPerReason = 5;
+
+    /// <summary>
     /// A change notifies the two option properties and, through OnLevelChanged, starts a new build.
     /// </summary>
     [ObservableProperty]
@@ -55,7 +61,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Summary), nameof(TextFiles), nameof(LeftOut), nameof(HasTextFiles),
-        nameof(HasLeftOut), nameof(Rows), nameof(NothingListed), nameof(NotListedText), nameof(ExactText))]
+        nameof(HasLeftOut), nameof(Rows), nameof(NothingListed), nameof(NotListedText), nameof(ExactText),
+        nameof(LeftOutSummary), nameof(HasFoldedLeftOut))]
     [NotifyCanExecuteChangedFor(nameof(AllowOnceCommand), nameof(AllowForFolderCommand))]
     private FolderContext? _context;
 
@@ -67,6 +74,14 @@
 
     [ObservableProperty]
     private bool _showsExactText;
+
+    /// <summary>
+    /// When false, a reason with many left-out entries shows its first few and one row for the
+    /// rest; the text files are always listed in full.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Rows))]
+    private bool _showsAllLeftOut;
 
     /// <summary>
     /// True while AllowForFolderAsync writes the permission; it disables choosing a level, both
@@ -215,9 +230,49 @@
         {
             if (Context is not { } context) return [];
             return context.LeftOut
-                .Select(o => new WhatWillBeSentRow(o.RelativePath.Length == 0 ? FolderName : o.RelativePath, Reason(o)))
+                .Select(o => new WhatWillBeSentRow(LeftOutName(o), Reason(o)))
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// One line counting what was left out by kind, in the order each kind first appears, such as
+    /// "Left out: 9 hidden items, 1 link"; null with no context or nothing left out.
+    /// </summary>
+    public string? LeftOutSummary
+    {
+        get
+        {
+            if (Context is not { } context || context.LeftOut.Count == 0) return null;
+            var parts = context.LeftOut
+                .GroupBy(o => o.Reason)
+                .Select(g =>
+                {
+                    var (one, many) = ReasonNoun(g.Key);
+                    return Count(g.Count(), one, many);
+                });
+            return "Left out: " + string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// True when some reason has more entries than the folded list shows, so the view offers
+    /// showing everything only when that would reveal more.
+    /// </summary>
+    public bool HasFoldedLeftOut => LeftOutByReason().Any(g => Folds(g.Count()));
+
+    /// <summary>The folder's own name stands in for the empty path of the chosen folder.</summary>
+    private string LeftOutName(FolderContextOmission omission)
+        => omission.RelativePath.Length == 0 ? FolderName : omission.RelativePath;
+
+    /// <summary>
+    /// The left-out names gathered under the text Reason gives them, keeping the order in which
+    /// each reason and each name first appear.
+    /// </summary>
+    private List<IGrouping<string, string>> LeftOutByReason()
+    {
+        if (Context is not { } context) return [];
+        return context.LeftOut.GroupBy(o => Reason(o), o => LeftOutName(o)).ToList();
     }
 
     /// <summary>
@@ -236,7 +291,7 @@
         get
         {
             // A heading row, marked by the third argument, precedes each non-empty group; 2 text
-            // files and 1 omission give 5 rows.
+            // files and 1 omission give 5 rows. Left-out entries are gathered by reason.
             var rows = new List<WhatWillBeSentRow>();
             var text = TextFiles;
             if (text.Count > 0)
@@ -245,12 +300,23 @@
                 rows.AddRange(text);
             }
 
-            var left = LeftOut;
-            if (left.Count > 0)
+            var groups = LeftOutByReason();
+            int leftCount = groups.Sum(g => g.Count());
+            if (leftCount > 0)
             {
                 rows.Add(new WhatWillBeSentRow(
-                    "Left out (" + left.Count.ToString("N0", CultureInfo.CurrentCulture) + ")", "", true));
-                rows.AddRange(left);
+                    "Left out (" + leftCount.ToString("N0", CultureInfo.CurrentCulture) + ")", "", true));
+                foreach (var group in groups)
+                {
+                    // Folded, a reason shows its first entries and one row for the rest.
+                    var names = group.ToList();
+                    int shown = ShowsAllLeftOut || !Folds(names.Count) ? names.Count : LeftOutShownPerReason;
+                    rows.AddRange(names.Take(shown).Select(n => new WhatWillBeSentRow(n, group.Key)));
+                    if (shown < names.Count)
+                        rows.Add(new WhatWillBeSentRow(
+                            "and " + (names.Count - shown).ToString("N0", CultureInfo.CurrentCulture) + " more",
+                            group.Key));
+                }
             }
 
             return rows;
@@ -373,6 +439,9 @@
 
     [RelayCommand]
     private void ToggleExactText() => ShowsExactText = !ShowsExactText;
+
+    [RelayCommand]
+    private void ToggleAllLeftOut() => ShowsAllLeftOut = !ShowsAllLeftOut;
 
     private void Close(WhatWillBeSentChoice choice)
     {
@@ -551,6 +620,29 @@
     private static string Count(int n, string one, string many)
         => n.ToString("N0", CultureInfo.CurrentCulture) + " " + (n == 1 ? one : many);
 
+    /// <summary>
+    /// A reason is folded only when that hides at least two entries, so one "and 1 more" row never
+    /// stands in for a single name.
+    /// </summary>
+    private static bool Folds(int count) => count > LeftOutShownPerReason + 1;
+
+    /// <summary>The singular and plural nouns used to count left-out entries of one reason.</summary>
+    private static (string One, string Many) ReasonNoun(FolderContextLeftOut reason) => reason switch
+    {
+        FolderContextLeftOut.Hidden => ("hidden item", "hidden items"),
+        FolderContextLeftOut.PrivateFolder => ("private folder", "private folders"),
+        FolderContextLeftOut.SecretName => ("possible password or key", "possible passwords or keys"),
+        FolderContextLeftOut.SecretContent => ("file holding something like a key", "files holding something like a key"),
+        FolderContextLeftOut.Link => ("link", "links"),
+        FolderContextLeftOut.CloudOnly => ("file not downloaded", "files not downloaded"),
+        FolderContextLeftOut.Unreadable => ("unreadable item", "unreadable items"),
+        FolderContextLeftOut.TooDeep => ("folder too deep", "folders too deep"),
+        FolderContextLeftOut.TooLarge => ("item over the size limit", "items over the size limit"),
+        FolderContextLeftOut.OverTextLimit => ("file too large to read", "files too large to read"),
+        FolderContextLeftOut.OtherDisk => ("folder on another disk or server", "folders on another disk or server"),
+        _ => ("other item", "other items"),
+    };
+
     /// <summary>Whether the folder is too broad to send as text.</summary>
     private readonly record struct BroadCheck(string? Kind);
 }
